Every locker call in LockerAPI assembles its own request path and appends ApiVer by hand, so a new endpoint can easily forget the version or format the path differently. Put that assembly in one place, while keeping every request URL exactly as it is today.

Get_LockerGroups, Put_TakeLockerFromGroup and Put_ReleaseLocker each end their path building the same way: add ApiVer to a collection from HttpUtility.ParseQueryString, then interpolate _ApiRoot, the endpoint name and the query's ToString. Only the endpoint name differs, plus the two extra arguments that the release call carries. Nothing ties the copies together, so a change to how the version travels has to be made three times.

I move the shared steps into a private BuildPath that takes the endpoint name and an optional query. The two calls without arguments pass just the name; the release call still fills its own collection and hands it over. Taking a ready-made query string instead would avoid the longer parameter type, but then each caller would have to encode its values itself, which the collection already does. Starting every query with ApiVer and letting callers add to it afterwards would also be short, but it would move ApiVer to the front of the release URL, and I want the URLs unchanged.

For the group list, both the present lines and the new ones give "api/app/Locker/LockerGroups?ApiVer=...". For a release with fk_Person 42 and clearIdentifier false, both give "api/app/Locker/ReleaseLocker?fk_Person=42&clearIdentifier=False&ApiVer=...", because BuildPath adds the version after whatever the collection already holds. ResetCache2 still runs before the path is built in both PUT methods.

Two properties of the helper deserve care. It adds to the collection it receives, which is harmless here since the release call creates a fresh one each time. It also relies on the ToString of the ParseQueryString collection; a plain NameValueCollection would not render as a query, so I say so in a comment. The existing debtor tests already call all three methods, and their signatures stay put. A focused test should pin the exact request URI per endpoint, including argument order and a single ApiVer.

@@ -25,14 +25,19 @@
         {
             _httpClient = httpClient;
         }
+        private string BuildPath(string endpoint, System.Collections.Specialized.NameValueCollection query = null)
+        {
+            // ParseQueryString on an empty string gives an empty collection whose ToString joins
+            // the added pairs URL-encoded with '&', so "LockerGroups" alone becomes
+            // "api/app/Locker/LockerGroups?ApiVer=...". A query passed in must come from
+            // ParseQueryString too: a plain NameValueCollection has no such ToString.
+            query = query ?? HttpUtility.ParseQueryString(string.Empty);
+            query.Add("ApiVer", ApiVersion);
+            return $"{_ApiRoot}/{endpoint}?{query.ToString()}";
+        }
         public async Task<List<GroupInfo>> Get_LockerGroups()
         {
-            // ParseQueryString on an empty string gives an empty collection whose ToString joins
-            // the added pairs URL-encoded with '&', so the path becomes
-            // "api/app/Locker/LockerGroups?ApiVer=...".
-            var query = HttpUtility.ParseQueryString(string.Empty);
-            query.Add("ApiVer", ApiVersion);
-            string path = $"{_ApiRoot}/LockerGroups?{query.ToString()}";
+            string path = BuildPath("LockerGroups");
 
             var response = await _httpClient.GetAsync(path);
             // Only a successful response gets past this check; otherwise the body would be read as the group list.
@@ -45,9 +50,7 @@
             // fails.
             _httpClient.ResetCache2();
 
-            var query = HttpUtility.ParseQueryString(string.Empty);
-            query.Add("ApiVer", ApiVersion);
-            string path = $"{_ApiRoot}/TakeLockerFromGroup?{query.ToString()}";
+            string path = BuildPath("TakeLockerFromGroup");
 
             var response = await _httpClient.PutAsJsonAsync(path, personLocker);
             await CheckHttpResponse(response);
@@ -63,8 +66,7 @@
             // yields "fk_Person=42&clearIdentifier=False&ApiVer=...", in the order of the Add
             // calls.
             query.Add("clearIdentifier", clearIdentifier.ToString());
-            query.Add("ApiVer", ApiVersion);
-            string path = $"{_ApiRoot}/ReleaseLocker?{query.ToString()}";
+            string path = BuildPath("ReleaseLocker", query);
 
             // No request body is sent; every argument travels in the query string.
             var response = await _httpClient.PutAsync(path, null);
